The search entry points do not agree on what a blank type means. UpdateTreeViewData treats an empty type as All. The search box's SearchCondition passes an empty or missing type straight through, so that search gets no smart result. A type of only spaces is not treated as All in either place. "all" in another casing gets a smart result, but the fast searcher receives it spelled differently. Every path should read a blank type as All, ignore surrounding spaces, and give both searchers the same spelling, so one query yields the same categories whichever way it arrives.

Today the type that drives a search comes in through two doors. SearchCondition picks the request's BillFormId when it is non-empty and otherwise the request's Type, then calls Search with that value unchanged. Execute, for UpdateTreeViewData, reads "type" from the JSON arguments. It turns it into SearchTypeEnum.All only when its length is zero, and otherwise passes it as it stands. Search itself does no cleanup. It hands the type to FastResultSearcher and asks the smart recommender only when StringUtils.EqualsIgnoreCase says the type is All.

So the rule "empty means All" lives only inside one case of Execute. The search box path does not follow it. A request with an empty Type and no BillFormId reaches Search as "". FastResultSearcher gets "", and the smart check compares "" with "All", which is false. The result is the Header plus whatever the fast areas make of an empty type, with no smart area at all. A refresh through UpdateTreeViewData with the same empty type is turned into All and does get the smart area. Those are two different answers to the same question.

Whitespace slips through both doors. In Execute a type of " " has length 1, so it goes to Search as " ". It is not All, so the smart area is skipped, and the fast searcher gets a value that probably matches nothing it knows. SearchCondition uses string.IsNullOrEmpty on BillFormId, so a BillFormId of " " wins over a real Type and the search is scoped to a form id that is just a space.

Casing is handled unevenly too. "all" passes the case-insensitive smart check, so the recommender runs. FastResultSearcher and the recommender both receive "all" rather than "All", and whether they treat those alike is probably down to their own comparisons. The file's own comment says the types are read once so both searchers see the same configured objects. They should see the same canonical type as well.

I want the rule in one place that every caller of Search goes through, not repeated at each door. Search is the natural spot: SearchCondition and Execute both end there, and any other caller of the public static Search gets the same treatment. I considered fixing SearchCondition alone by copying the length check from Execute. That would leave the whitespace and casing gaps, and there would be two copies of the rule to keep in step. A small private helper, NormalizeType, maps null, empty or all-space input to SearchTypeEnum.All.ToString(). It trims anything else and returns the enum's own spelling when the trimmed text equals All ignoring case. Search assigns its type from that helper first. The smart check can then be a plain equality with the All name, since the type is already canonical, and its comment should say so.

Execute's UpdateTreeViewData case no longer needs its own defaulting, so it passes ObjectUtils.GetString(arg["type"]) straight to Search. This also removes the type.Length dereference. ObjectUtils.GetString probably returns an empty string for a missing key, but if it ever gave null the old line would throw, and IsNullOrWhiteSpace in the helper covers null either way. SearchCondition switches to string.IsNullOrWhiteSpace for BillFormId, so a space-only form id falls back to Type. A real form id with stray spaces reaches Search and is trimmed there. I also extend the header comment at the top of the file so it states that a blank type means All on every path.

Two examples. First, SearchCondition with Type "" and BillFormId "". Today Search receives "", FastResultSearcher is asked with "", smart is null, and the list is Header followed by the fast areas. With the change Search turns "" into "All", the fast areas are built for All, and the smart area is inserted at Help's index, giving Header, Menu, CommonBill, SmartResult, Help when those areas are present. Second, Execute UpdateTreeViewData with {"type":" all ","text":"x"}. Today the length is 5, Search gets " all ", the smart check fails because of the spaces, and no smart area appears. With the change the helper trims to "all", recognises it as All, and both searchers get "All".

Form-id types keep their behaviour apart from trimming. A BillFormId "BD_Material" is not All in any casing, so the helper returns it as is and no smart area is produced, as the existing comment says. Only the spelling of All is folded. Any other type name keeps its case, because I cannot assume the fast searcher treats other names case-insensitively. Text is left untouched; this change is only about the type.

A test should pin down several cases. SearchCondition with empty Type and empty BillFormId should return a SmartResult area placed just before Help. Execute with type "", " " and a missing "type" key should give the same area keys as Execute with "All". A BillFormId of " " with Type "All" should search All, not a blank form id. A type of "ALL" should reach the fast searcher as "All". A padded form id should reach the fast searcher trimmed and still produce no smart area.

@@ -1,7 +1,9 @@
 /*
  * Assembles a full search result and carries out the actions its categories hold. Search puts a
  * Header holding the text first, then the fast areas, and for the All type places the smart area
- * just before Help. Execute parses the JSON arguments that an action carries. UpdateTreeViewData
+ * just before Help. A blank type, spaces included, means All on every path, and any casing of All
+ * reaches both searchers spelled as the enum names it; other types are only trimmed.
+ * Execute parses the JSON arguments that an action carries. UpdateTreeViewData
  * returns a fresh result, while the show actions open a page inside the result list's content
  * panel and return null.
  */
@@ -24,19 +26,27 @@
         public const string ContentPanelKey = "FPanelContent";
 
         /// <summary>The search box's result: a configured object's type searches that object alone.</summary>
-        public object SearchCondition(IDynamicFormView view, SearchRequest request) =>
-            Search(view, string.IsNullOrEmpty(request.BillFormId) ? request.Type : request.BillFormId, request.Text);
+        public object SearchCondition(IDynamicFormView view, SearchRequest request)
+        {
+            // A blank form id, spaces included, falls back to the request's type; Search then
+            // reads a blank type as All, just as UpdateTreeViewData does.
+            return Search(view, string.IsNullOrWhiteSpace(request.BillFormId) ? request.Type : request.BillFormId, request.Text);
+        }
 
         /// <summary>The Header with the text, then the menu, object, smart and help categories that the type asks for.</summary>
         public static List<SearchResponse> Search(IDynamicFormView view, string type, string text)
         {
+            // The type is normalized first, so every entry point reads a blank type as All and
+            // both searchers see one spelling of it.
+            type = NormalizeType(type);
             // The types are read once and shared by both searchers, so the smart reading sees the
             // same configured objects as the fast areas.
             var types = new SearchTypeManager().GetSearchType(view);
             var result = new List<SearchResponse> { new SearchResponse { Key = SearchResultAreaEnum.Header.ToString(), Data = text } };
             result.AddRange(new FastResultSearcher().Search(type, text, types, view));
-            // A smart result comes only for All; a form-id type from SearchCondition gets none.
-            var smart = StringUtils.EqualsIgnoreCase(type, SearchTypeEnum.All.ToString()) ? new AIRecommender().Search(type, text, types, view) : null;
+            // A smart result comes only for All, which is by now spelled as the enum names it; a
+            // form-id type from SearchCondition gets none.
+            var smart = type == SearchTypeEnum.All.ToString() ? new AIRecommender().Search(type, text, types, view) : null;
             if (smart != null)
             {
                 // Inserting at Help's index keeps the order Header, Menu, CommonBill, SmartResult,
@@ -57,9 +67,8 @@
             switch (action)
             {
                 case SearchActionEnum.UpdateTreeViewData:
-                    var type = ObjectUtils.GetString(arg["type"]);
-                    // An empty type means All.
-                    return Search(view, type.Length == 0 ? SearchTypeEnum.All.ToString() : type, text);
+                    // Search itself reads a blank or missing type as All.
+                    return Search(view, ObjectUtils.GetString(arg["type"]), text);
                 case SearchActionEnum.ShowMenuList:
                     // The menus are queried again here from the text; the category's count is not
                     // reused.
@@ -86,6 +95,15 @@
             return null;
         }
 
+        private static string NormalizeType(string type)
+        {
+            // Null, empty or all-space types mean All; surrounding spaces are dropped from the rest.
+            if (string.IsNullOrWhiteSpace(type)) return SearchTypeEnum.All.ToString();
+            var trimmed = type.Trim();
+            // Any casing of All takes the enum's own spelling; form ids and other types keep theirs.
+            return StringUtils.EqualsIgnoreCase(trimmed, SearchTypeEnum.All.ToString()) ? SearchTypeEnum.All.ToString() : trimmed;
+        }
+
         private static void ShowPage(IDynamicFormView view, DynamicFormShowParameter parameter, string dataKey, object data)
         {
             // Each page gets a fresh page id and opens inside the content panel; data, when given,
